A medication on a health event holds a start date, a repetition count and a day interval, but nothing turns them into actual days. The model should give the dates of each medication, and the last medication date of the whole event, or none without medications. Repetitions count on top of the first dose, a set end date cuts them off, and an interval below one day means a single date. The data exchanged today must not change.

The medication class only stores its schedule. It has adDate and anRepeatEveryNDays beside the repetition count, and no member combines them. The event model likewise holds its medications in temp_LivestockHealthMedical and offers nothing that looks across them. Anyone who wants to know on which days an animal is treated, or when the treatment is over, has to work the dates out alone, and two places doing so could easily disagree about whether the first dose is one of the repetitions.

I want that rule to live with the values it depends on, so the medication gets a method that returns its dates, and the event gets one that returns the latest date over all its medications. Both are methods and not read-only properties on purpose. PutHealth takes this model from the request body, and a computed property would probably turn up as an extra member wherever the model is serialized. A method leaves the exchanged shape alone. The list field and the existing properties stay as they are, so the repository's loop over the medications gets what it gets today.

The meaning of the count has to be settled, because the name alone allows two readings. I take anRepetitions as the doses that follow the first one, so the default of 0 naturally means given once. Whether the entry screen means it the same way still has to be checked. With adDate 1 March 2024, anRepetitions 3 and anRepeatEveryNDays 2, the object today only hands back those three values; with the new method it yields 1, 3, 5 and 7 March. If adDateEnd is 5 March, the result is 1, 3 and 5 March.

The end date is compared by calendar day. A dose at 14:00 on the final day would otherwise be dropped when adDateEnd carries midnight, which is likely for a date picked without a time. The first date is always returned, even if the end date lies before it, because it is what the user entered as given; rejecting such input is a matter for validation and not for this calculation. An interval of 0 or less would pile every repetition onto the same day or walk backwards, so in that case only adDate comes back. That also guarantees ascending order, which lets the event method read just the final entry of each medication. With no medications it returns null, since any concrete date would be invented.

Tests should pin down the four-date example, the same one cut at 5 March with a start time in the afternoon, a count of 0, and an interval of 0 with a count of 3 giving one date. For the event, two medications where the earlier-starting one ends later should return that later day, and an empty list should return null.

@@ -21,6 +21,22 @@
         /// unlike the selected livestock list above.
         /// </summary>
         public List<Temp_LivestockHealthMedical> temp_LivestockHealthMedical = new List<Temp_LivestockHealthMedical>();
+
+        /// <summary>
+        /// Latest date on which any medication of this event is given, or null without medications.
+        /// </summary>
+        public DateTime? GetLastMedicationDate()
+        {
+            DateTime? last = null;
+            foreach (Temp_LivestockHealthMedical medical in temp_LivestockHealthMedical)
+            {
+                List<DateTime> dates = medical.GetMedicationDates();
+                DateTime end = dates[dates.Count - 1];
+                if (last == null || end > last.Value)
+                    last = end;
+            }
+            return last;
+        }
     }
 
 
@@ -58,6 +74,26 @@
         public DateTime adDate { get; set; }
         public int anRepeatEveryNDays { get; set; }
         public string acKey { get; set; }
+
+        /// <summary>
+        /// Dates on which the medication is given, in ascending order. The first is always adDate;
+        /// anRepetitions counts the doses after it, and none falls on a day later than adDateEnd.
+        /// </summary>
+        public List<DateTime> GetMedicationDates()
+        {
+            List<DateTime> dates = new List<DateTime> { adDate };
+            if (anRepeatEveryNDays < 1)
+                return dates;
+
+            for (int i = 1; i <= anRepetitions; i++)
+            {
+                DateTime next = adDate.AddDays((double)i * anRepeatEveryNDays);
+                if (adDateEnd.HasValue && next.Date > adDateEnd.Value.Date)
+                    break;
+                dates.Add(next);
+            }
+            return dates;
+        }
     }
 
     public class Temp_SelectedLivestock {
